The meeting list window can be searched, but its own code handles no keys: a user typing a search cannot clear it, leave the window or get back to the search text without the mouse. Please add keyboard access. Escape should clear the search text if there is any and leave the cursor there; with no search text it should close the window. Holding Escape must not do both in one go. Ctrl+F should move to the search text and select what it holds. All this should still work after the button that takes keyboard focus away has been clicked.

The window is built around a search bar, yet the code here never looks at a key press. The constructor subscribes to the list's count event, and text changes are forwarded to the list view, but nothing turns Escape or Ctrl+F into an action. Somebody who has just typed a term has both hands on the keyboard and then has to reach for the mouse to undo the search or dismiss the window. That is the gap I want to close.

The behaviour I want for Escape is a step back, one level at a time. If there is search text, the nearest thing to undo is the search, so Escape clears it and the window stays open. If there is none, the only thing left to undo is the window itself, so Escape closes it. Closing outright every time would be simpler, but a user who wants the full list back after a failed search would lose the window instead. Ctrl+F is the usual companion: it puts focus in the search text and selects it, so typing replaces the old term.

The question of whether a search is active already has an answer in ShowImg, which tests searchBar.tbx.Text for null or empty to choose between the no-meeting and the no-search-result images. Escape needs the same answer, and the two must not drift apart: whatever the placeholder calls a search, Escape should treat as one. So I move the test into a small private property, HasSearchText, and let both places read it. The condition in ShowImg is the same test written the other way round, so the branches keep their meaning. Text made only of spaces counts as a search in both.

For clearing I use searchBar.ClearText(), which OnClosing already calls. I expect it to raise the bar's text change as typing does, so that the list view filters again with an empty string and reports its new count; that lives in the search bar and is worth checking by hand. I do not call the list view directly from the key handling, since that would make a second route to the same refresh and could filter twice.

I override OnKeyDown, the bubbling stage, and not the preview stage. A control inside the window that has its own use for Escape, such as an open drop-down, gets the key first, and once it marks the event handled the window stays out of it. With the preview event the window would win every time. I also look at e.Handled after the base call, for the same reason. Both shortcuts compare the modifiers exactly, so Shift+Escape and Ctrl+Shift+F pass through untouched.

Key repeat needs care, because one key does two things in sequence. If a user holds Escape down slightly too long, the first event clears the text and the next repeated one finds it empty and would close the window. I therefore act only when e.IsRepeat is false, while still marking the repeated event as handled. A second step then takes a second, deliberate press. Ctrl+F needs no such guard, since focusing and selecting again changes nothing.

The less obvious part is clearbtn_Click. It calls Keyboard.ClearFocus(), which leaves no element with keyboard focus, and a key press without a focused element is not routed to the window. The shortcuts would go dead after that click. So after clearing I reset the window's remembered focus with FocusManager.SetFocusedElement(this, null) and then focus the window itself. The reset matters because a window is a focus scope, and focusing it would otherwise hand focus back to the element it remembers, possibly the search text. The search text still loses focus and is still not cleared.

Take the search text "abc" with no match. Today the no-search-result image is up, and pressing Escape reaches no code here, so "abc" stays. With the new handling HasSearchText is true, the text becomes empty, the cursor is in the search text and the window remains open. Pressing Escape again finds HasSearchText false and calls Close(), which goes through OnClosing as any other close does.

Nothing changes for whoever opens the window. The main entry control keeps it in a field and creates it with a parameterless new AllMeetingWindow(), and that constructor stays as it is. The one assumption I make about the search bar is that tbx is an ordinary TextBox, which its name and its Text property suggest, so that it can take focus and offers SelectAll. If the markup already makes a button the cancel button, handling Escape here takes precedence, which is what the two steps need.

A test should pin down the order of the steps: with "abc" present, one Escape empties the text and leaves the window open, and a second one closes it. It should also send a repeated Escape after the first and find the window still open, press Ctrl+F with "abc" present and find those three characters selected, and press Escape after clearbtn_Click to confirm that the key still arrives. A check that ShowImg picks the same images for empty and non-empty text covers the shared property.

@@ -4,6 +4,8 @@
  * the count events that follow a search decide whether the list or the placeholder is visible.
  * Closing clears the search text, and once the window has closed the shared meeting manager's
  * ordered-data selection is updated with -1.
+ * Escape clears the search text, or closes the window when there is none; Ctrl+F moves to the
+ * search text.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public partial class AllMeetingWindow : Window
     {
+        // True while a search is active; decides both the placeholder shown and what Escape does.
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(searchBar.tbx.Text); }
+        }
+
         public AllMeetingWindow()
         {
             InitializeComponent();
@@ -40,6 +48,52 @@
         {
             searchBar.ClearText();
         }
+
+        // Handles the bubbling event, so a control that uses one of these keys itself comes first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key repeats; without this check one long press would clear the search
+                // text and then close the window as well.
+                if (!e.IsRepeat)
+                {
+                    StepBack();
+                }
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                FocusSearchText();
+            }
+        }
+
+        private void StepBack()
+        {
+            if (HasSearchText)
+            {
+                searchBar.ClearText();
+                FocusSearchText();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void FocusSearchText()
+        {
+            Keyboard.Focus(searchBar.tbx);
+            searchBar.tbx.SelectAll();
+        }
+
         /// <summary>
         /// Each text change in the search bar is forwarded to the list view, which filters its
         /// items and then reports the new count.
@@ -56,7 +110,7 @@
             // Empty search text means there are genuinely no meetings; any text means the filter
             // removed every item. For example, searching "abc" with no match shows the
             // no-search-result image rather than the no-meeting one.
-            if (string.IsNullOrEmpty(searchBar.tbx.Text))
+            if (!HasSearchText)
             {
                 this.NoMeetingImg.Visibility = System.Windows.Visibility.Visible;
                 this.NoMeetingText.Visibility = System.Windows.Visibility.Visible;
@@ -99,8 +153,12 @@
 
         private void clearbtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only takes keyboard focus away; the search text itself is not cleared here.
+            // Only takes keyboard focus away from the controls; the search text itself is not
+            // cleared here. The window takes the focus over, because with nothing focused a key
+            // press would not reach OnKeyDown.
             Keyboard.ClearFocus();
+            FocusManager.SetFocusedElement(this, null);
+            Keyboard.Focus(this);
         }
 
     }
